The lives display in the TeaGame scene is barely covered. The shut-can test checks only that heart2 hides after the first bad click. Nothing checks that the display keeps dropping one heart per later mistake, or that a correct click leaves every heart showing. A heart that fails to hide, or hides on a good click, would go unnoticed. The tests should pin down the shown heart count in both cases.

Right now the shut-can test clicks the bag of the can after the open one three times. After the first click it checks that `heart2` is inactive and that the bag is still active. After the second click it checks only that `Play.Result` is still -1, and after the third that it is 0. The result checks cover the underlying life count. The only check on what the player sees is that single `heart2` assertion. If the second mistake took a life but left every remaining heart on screen, nothing would fail. On the good-click side, the open-can test looks at steam, the bag, the can and the caps but never at the hearts. So a good click that wrongly hid a heart without touching the result would also pass.

I want one small helper that counts the shown hearts, next to `Look` and `OpenCaps`, so both cases assert the same way. I'll assume the hearts are probably named heart0, heart1 and heart2. The third bad click ends the game, which means three lives, and `heart2` is the one that goes first. `Play.Obj` already returns inactive objects, since the file reads `activeSelf` on a hidden bag through it. So counting with `activeSelf` over those three names works even after hearts are hidden. I prefer a count to naming which heart goes at each step. The only order the file shows is that heart2 goes first, and the count pins down the player-visible fact without guessing the rest.

In the shut-can test I keep every existing assertion. I add a count of 3 before the first click, 2 after it, and 1 after the second click. I don't assert a count after the third click, because the game has ended with 0 by then and the scene may already be torn down or frozen. The existing comment still holds: each click costs a heart.

I also add a separate test for the good case. It waits 0.3 s, checks that three hearts show, and clicks the bag of the open can. Then it waits 2 s, which by the drop test's timings is when the can is back and a new cap has opened. At that point it checks that three hearts still show and that the result is still -1. Waiting through the whole round matters, because a faulty life loss could fire when the can lands or returns rather than on the click itself.

To show what this pins down: today, a shut-can run where the second click hides no heart passes, with `heart2` hidden after click one and `Play.Result` at -1 after click two. With the new lines, that run fails on the count, since it reads 2 where 1 is expected. A good click followed by 2 s reads 3 before and 3 after. If it read 2, the new test fails where every current test would pass.

@@ -19,6 +19,12 @@
     {
         // A cap counts as open when its z angle is above 1 degree; an open cap sits at 270.
         return Enumerable.Range(0, 4).Where(i => Play.Obj("cap" + i).transform.eulerAngles.z > 1f).ToArray();
+    }
+
+    private static int Hearts()
+    {
+        // The hearts still shown, out of heart0 to heart2.
+        return Enumerable.Range(0, 3).Count(i => Play.Obj("heart" + i).activeSelf);
     }
 
     [Fact]
@@ -96,13 +102,29 @@
         // The cap after the open one, wrapping from 3 to 0, is shut. Its bag stays in place, each
         // click costs a heart, and the third click ends the game with 0.
         string shut = "bag" + (OpenCaps()[0] + 1) % 4;
+        Assert.Equal(3, Hearts());
         Play.Do("click " + shut);
         Assert.False(Play.Obj("heart2").activeSelf);
+        Assert.Equal(2, Hearts());
         Assert.True(Play.Obj(shut).activeSelf);
         Play.Do("click " + shut);
         Assert.Equal(-1, Play.Result);
+        Assert.Equal(1, Hearts());
         Play.Do("click " + shut);
         Assert.Equal(0, Play.Result);
+    }
+
+    [Fact]
+    public void ABagInAnOpenCanCostsNoLife()
+    {
+        Play.Start("TeaGame");
+        Play.Do("wait 0.3");
+        // A good click and the whole round after it, up to the can coming back, leave all three
+        // hearts shown and the game running.
+        Assert.Equal(3, Hearts());
+        Play.Do("click bag" + OpenCaps()[0], "wait 2");
+        Assert.Equal(3, Hearts());
+        Assert.Equal(-1, Play.Result);
     }
 
     [Fact]
